The rules behind eligibility ordering are hard to check and easy to break. The stamp comparison mixes bare numbers with numbered flags and two separate wraparound tests. The fallback from a negative scan value to the clock is written out twice, once for works and once for endpoints. The four-item sort tuple is assembled by hand for works and again for edge groups, and only comments hold the two layouts together. Each rule should be stated once, with its limits named, so that a later change cannot reach one copy only. Every ordering, stamp and tuple must stay exactly as it is today.

Three small rules decide how candidates are ordered here, and none of them has a single home. One says what a valid stamp is and which of two stamps is earlier. One says what stamp a negative scan value produces. One says how a stamp and a rank are packed so that works and edge groups can be compared. I want each rule written once, without moving a single result.

The comparison is the hardest to read. CompareTo builds six booleans, flag through flag6, of which only flag3 and flag6 matter afterwards, and a comment has to explain which is which. The upper limit 2147483645 is typed twice in the code, and 1073741822 is also typed twice, with only a comment saying that it is half the range. Anyone changing the range has to find all four literals and redo the halving by hand.

The wraparound test itself comes in two halves. If b is larger, a is earlier when the gap is at most 1073741822; if a is larger, a is earlier when the gap exceeds 1073741822. Both express one idea: how many steps the counter takes from a to reach b. So I compute that distance directly as b minus a, add the range when the result is negative, and ask whether it is at most half the range.

That is the same test because the range is odd. When a is larger, the forward distance is 2147483645 minus the gap. A gap of 1073741823 or more therefore gives a forward distance of 1073741822 or less, which is exactly the old condition. Integer division of 2147483645 by 2 gives 1073741822, so the half can be derived from the range instead of being typed again.

Overflow deserves a look, since the range sits close to the top of int. Both values are already known to lie between 0 and 2147483644 when the subtraction happens, so the difference fits. The range is added only to a negative difference, so the sum stays below the range. This depends on the range checks coming first, and I keep them there in the same order as today.

Take a = 2000000000 and b = 10. Today the first test fails because b is smaller, the second sees a gap of 1999999990, and the result is -1. With the forward distance, 10 minus 2000000000 is -1999999990, adding the range gives 147483655, and that is within half the range, so the result is -1 again. Swapping the two gives a forward distance of 1999999990, which is too far, and the result is 1 both ways.

Out-of-range stamps need the same care. With a = -1 and b = 2147483646 both are out of range and the answer is 0. With a = -1 and b = 7 only the first is, and the answer is 1. Those early returns keep their order and values; only the names of the conditions and the spelling of the limit change.

The clock fallback is the plainest duplication. PreEligStampByWork tests eligibleSinceScanValue against zero and otherwise takes eligClock. EndpointStampSelector does the same with the value it reads from eligScanNow. A scan value of -1 with clock 42 gives 42 in both, and 17 stays 17. I put that choice in one static function beside the key type, because it defines what may become a stamp. The -1 that PreEligStampByWork returns for a work that is not pre-eligible is a separate result and stays outside the shared rule.

I considered making NewEligStampKey apply the fallback itself, but it has no clock to take, and it accepts any int. Changing it would affect whoever builds keys from raw values. I also leave the fallback unclamped: a clock that is itself negative or too large still passes through and still sorts last, as it does now.

The tuple layout is the third rule. EligStampWithRank writes stamp, rank, 0, rank, while EdgeGroupOrder writes stamp, lowest target rank, 1, edge index, and each carries a comment describing what the other does. The candidate ordering code creates both from the same ranks and counts, and probably sorts their results together, so the layouts have to agree. Two factory functions side by side, with the 0 and the 1 named, make that agreement something a reader sees at a glance.

A dedicated class in place of the tuple would read better still, but both function objects declare the tuple as their return type, and the candidate ordering code stores them under exactly that type. Keeping the tuple means nothing else has to move. For a work with rank 3 the result is still the stamp, 3, 0, 3. For an edge group with lowest rank 3 and index 8 it is still the stamp, 3, 1, 8.

Evaluation order matters a little in EdgeGroupOrder, because ComputeEligStamp and MinTargetRank might each throw on odd input. Passing both calls as arguments, stamp first and rank second, with the edge index last, keeps the order of the current constructor call. The same exception therefore surfaces first.

There is one property I deliberately leave alone. A circular order is not transitive once stamps are spread around the whole range: 0 comes before 800000000, that comes before 1600000000, and 1600000000 comes before 0. Both the present tests and the forward distance say so. Curing it would mean ordering relative to the current clock, which changes results and belongs in a separate decision. Real stamps probably sit close together, so I note it and move on.

Tests should pin the edges of the comparison. From 0, a stamp of 1073741822 is later and gives -1, while 1073741823 gives 1, and the swapped pairs give the opposite signs. From 2147483644, a stamp of 0 is later, and 2147483645 counts as out of range. Beyond that, I would check scan values of -1, 0 and 17 through both stamp functions with the same clock, and check all four items of one work tuple and one edge-group tuple. Comparing the old and new formulas over random in-range pairs would be a cheap extra safeguard.

@@ -32,6 +32,31 @@
             internal int item;
 
             /// <summary>
+            /// Number of in-range stamps, which run from 0 to one below this value. CompareTo treats
+            /// this value and everything above it as out of range.
+            /// </summary>
+            internal const int StampRange = 2147483645;
+
+            /// <summary>
+            /// Longest forward distance, 1073741822, at which a stamp still counts as later. The
+            /// range is odd, so two different stamps are never equally far apart both ways.
+            /// </summary>
+            internal const int HalfStampRange = StampRange / 2;
+
+            /// <summary>
+            /// Gives the scan value itself when it is zero or above, and the clock otherwise: -1
+            /// with clock 42 gives 42, while 17 stays 17 and 0 stays 0.
+            /// </summary>
+            internal static int StampOrClock(int scanValue, int eligClock)
+            {
+                if (scanValue >= 0)
+                {
+                    return scanValue;
+                }
+                return eligClock;
+            }
+
+            /// <summary>
             /// Fills a default struct and sets the stamp, so any int is accepted, including
             /// out-of-range values that CompareTo then sorts last.
             /// </summary>
@@ -123,50 +148,41 @@
             {
                 int a = this.item;
                 int b = other.item;
-                // flag3 and flag6 mark a and b as out of range: below zero or at least 2147483645.
-                bool flag = a < 0;
-                bool flag2 = a >= 2147483645;
-                bool flag3 = flag || flag2;
-                bool flag4 = b < 0;
-                bool flag5 = b >= 2147483645;
-                bool flag6 = flag4 || flag5;
+                // A stamp is out of range below zero or from StampRange upward.
+                bool aOut = a < 0 || a >= StampRange;
+                bool bOut = b < 0 || b >= StampRange;
                 // Two out-of-range stamps compare equal whatever their values, for example -1
                 // against 2147483646 gives 0.
-                if (flag3 && flag6)
+                if (aOut && bOut)
                 {
                     return 0;
                 }
                 // When only a is out of range it sorts after b, so with a = -1 and b = 7 the
                 // result is 1.
-                if (flag3)
+                if (aOut)
                 {
                     return 1;
                 }
-                if (flag6)
+                if (bOut)
                 {
                     return -1;
                 }
-                // From here both stamps are in range and differ.
+                // From here both stamps are in range.
                 if (a == b)
                 {
                     return 0;
                 }
-                bool lessSeq;
-                // 1073741822 is half of the 2147483645-wide range, rounded down. A later b within
-                // that distance means a comes first: a = 5, b = 10 gives -1.
-                if (b > a && b - a <= 1073741822)
-                {
-                    lessSeq = true;
-                }
-                else
-                {
-                    // A gap larger than half the range is read as b having wrapped past a. With a
-                    // = 2000000000 and b = 10 the gap is 1999999990, so a is earlier and the
-                    // result is -1. With a = 10 and b = 2000000000 neither test holds and the
-                    // result is 1.
-                    lessSeq = (a > b && a - b > 1073741822);
-                }
-                if (lessSeq)
+                // Steps the counter takes from a to reach b, passing the wrap point when b is the
+                // smaller number. Both are in range, so neither operation can overflow.
+                int forward = b - a;
+                if (forward < 0)
+                {
+                    forward += StampRange;
+                }
+                // a is earlier when b lies at most half the range ahead. With a = 2000000000 and
+                // b = 10 the distance is 147483655 and the result is -1. Swapped, it is 1999999990
+                // and the result is 1.
+                if (forward <= HalfStampRange)
                 {
                     return -1;
                 }
@@ -234,18 +250,8 @@
                 {
                     // The snapshot must also contain the id, or the indexer throws.
                     WorkRuntimeState ws = this.snap[wid];
-                    int t;
-                    // A negative eligibleSinceScanValue falls back to the clock: with -1 and
-                    // eligClock 42 the stamp is 42, while with 17 the stamp stays 17.
-                    if (ws.eligibleSinceScanValue >= 0)
-                    {
-                        t = ws.eligibleSinceScanValue;
-                    }
-                    else
-                    {
-                        t = this.eligClock;
-                    }
-                    return t;
+                    // A negative eligibleSinceScanValue falls back to the clock.
+                    return RuntimeEngine.EligStampKey.StampOrClock(ws.eligibleSinceScanValue, this.eligClock);
                 }
                 // -1 is the result for a work whose pre-eligibility entry is false.
                 return -1;
@@ -292,6 +298,34 @@
         }
 
         /// <summary>
+        /// Lays out the four-item sort tuple shared by works and edge groups. The third item tells
+        /// the two kinds apart, and works carry the lower value.
+        /// </summary>
+        internal static class OrderTuple
+        {
+            private const int WorkKind = 0;
+
+            private const int EdgeGroupKind = 1;
+
+            /// <summary>
+            /// Entry for a work: (stamp, rank, 0, rank). The rank also fills the last slot, where an
+            /// edge group has its index.
+            /// </summary>
+            internal static Tuple<RuntimeEngine.EligStampKey, int, int, int> ForWork(RuntimeEngine.EligStampKey stamp, int rank)
+            {
+                return new Tuple<RuntimeEngine.EligStampKey, int, int, int>(stamp, rank, WorkKind, rank);
+            }
+
+            /// <summary>
+            /// Entry for an edge group: (stamp, lowest target rank, 1, edge index).
+            /// </summary>
+            internal static Tuple<RuntimeEngine.EligStampKey, int, int, int> ForEdgeGroup(RuntimeEngine.EligStampKey stamp, int minTargetRank, int edgeIndex)
+            {
+                return new Tuple<RuntimeEngine.EligStampKey, int, int, int>(stamp, minTargetRank, EdgeGroupKind, edgeIndex);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as EligStampByWork, widened to the four-item tuple that EdgeGroupOrder also
         /// produces.
         /// </summary>
@@ -308,11 +342,7 @@
             public override Tuple<RuntimeEngine.EligStampKey, int, int, int> Invoke(string wid)
             {
                 Tuple<RuntimeEngine.EligStampKey, int> tuple = RuntimeEngine.EligStampAndRank(this.uidRank, this.eligScanNow, wid);
-                int a = tuple.Item2;
-                // Packs the result as (stamp, rank, 0, rank). EdgeGroupOrder puts 1 in the third
-                // slot and the edge index in the fourth, so the third item tells work entries and
-                // edge-group entries apart.
-                return new Tuple<RuntimeEngine.EligStampKey, int, int, int>(tuple.Item1, a, 0, a);
+                return RuntimeEngine.OrderTuple.ForWork(tuple.Item1, tuple.Item2);
             }
 
             public FSharpMap<string, int> uidRank;
@@ -370,18 +400,8 @@
                 // The indexer throws if Ref is absent, so only endpoints whose Ref is a key of
                 // eligScanNow can be passed in, which is the test EligibleTargetFilter applies.
                 int a = this.eligScanNow[t.Ref];
-                int stamp;
-                // Negative scan values take the clock: -1 with eligClock 42 gives stamp 42, and 0
-                // stays 0.
-                if (a >= 0)
-                {
-                    stamp = a;
-                }
-                else
-                {
-                    stamp = this.eligClock;
-                }
-                return RuntimeEngine.EligStampKey.NewEligStampKey(stamp);
+                // Negative scan values take the clock, by the same rule as PreEligStampByWork.
+                return RuntimeEngine.EligStampKey.NewEligStampKey(RuntimeEngine.EligStampKey.StampOrClock(a, this.eligClock));
             }
 
             public int eligClock;
@@ -437,9 +457,8 @@
 
             public override Tuple<RuntimeEngine.EligStampKey, int, int, int> Invoke(IrEdgeGroup ed)
             {
-                // ComputeEligStamp and MinTargetRank do the work. The constant 1 and the edge
-                // index fill the slots that EligStampWithRank fills with 0 and the rank.
-                return new Tuple<RuntimeEngine.EligStampKey, int, int, int>(RuntimeEngine.ComputeEligStamp(this.eligClock, this.edgeBaseOk, this.eligScanNow, ed), RuntimeEngine.MinTargetRank(this.uidRank, ed), 1, ed.EdgeIndex);
+                // ComputeEligStamp and MinTargetRank do the work, and OrderTuple fixes the layout.
+                return RuntimeEngine.OrderTuple.ForEdgeGroup(RuntimeEngine.ComputeEligStamp(this.eligClock, this.edgeBaseOk, this.eligScanNow, ed), RuntimeEngine.MinTargetRank(this.uidRank, ed), ed.EdgeIndex);
             }
 
             public int eligClock;
